Every section in the new-maintenance form builds all three editors (materials, counters and interventions) in the same cell. Two of them are then hidden through a visibility binding. The hidden editors are still full views, each with a live two-way binding to the page's shared data, and this repeats for every section in the list. The form ends up with three times the editors it shows.

Each section should build only the editor or editors that the section converter says it shows, and rebuild them when the section's item changes. The shown editors must look, bind and edit exactly as they do now.

Today the item template is one lambda that, for every section item, creates a `MaterialsContentView`, a `CountersContentView` and an `InterventionContentView`. All three go into row 0, column 0 of one grid. Each gets a two-way `Data` binding whose source is the page itself: `BindingContext.Materials`, `BindingContext.Counters` and `BindingContext.Programs`. Each also gets an `IsVisible` binding on path "." through `MaintenanceFormConverter`, with a section name as the converter parameter. The existing comment says it directly: only their visibility separates them. The template never asks which section it is rendering before building everything.

That costs a lot for a form whose sections each show one kind of editor. Take an item for which the converter answers true only for "ContatoreManutenzione". Today that item gets three editors, three two-way data bindings to the page and three visibility bindings, and only the counters editor is visible. Now take a form with five sections. It holds fifteen editors, and fifteen two-way bindings all point at the same three page properties. Ten of those editors can never be seen. They are still grid children and still receive every change to the shared lists. Because the bindings are two-way, they can also push values back.

I want the template to ask the converter first and create only what it answers true for. The item is not known when the `DataTemplate` factory runs; the bindable layout assigns it afterwards. So the grid has to wait for its `BindingContextChanged` and fill itself then. The factory shrinks to creating the grid and hooking that event. The work moves into a method that clears the grid's children, reads `grid.BindingContext`, and adds each editor whose section the converter shows. Clearing first also covers a grid that gets a different item later: the old editors go and the right ones are built.

This keeps the present timing. The visibility bindings use path ".", so they only re-evaluate when the binding context itself changes, not when a property on the item changes. Rebuilding on `BindingContextChanged` therefore reacts to exactly the same events the visibility bindings react to today. I do not need to watch the item for property changes to stay equivalent.

To ask the converter directly I call `MaintenanceFormConverter.Convert` with the item, `typeof(bool)`, the section name and `CultureInfo.CurrentUICulture`. That culture is probably what the binding engine passes as well, and the converter most likely ignores it anyway. This needs `System.Globalization` imported. I read the answer strictly: only a boxed `true` shows the editor. Anything else, including null or a non-bool value, leaves it out. A visibility binding fed a non-bool would not produce a meaningful visible state either, so treating it as hidden is the safe reading. The lookup in `MaintenanceFormConverter` stays untouched, page resources first and then the application resources. It now runs once per context change per section name instead of three times per template instantiation.

The editor construction moves into three small methods, one per kind. Each keeps the margin of 0 and 5, the explicit row and column 0, the `IsEditingEnabled` value of true and the page-sourced two-way `Data` binding. Each keeps the order of `SetValue` and `SetBinding` that its block uses today. The visibility bindings disappear because an editor that exists is always meant to be seen. The methods return the concrete content-view types, so `grid.Children.Add` accepts them exactly as it accepts them now. The comment about the page being the binding source stays with the materials editor, where it still holds. The comment about visibility separating the editors is no longer true and gets rewritten. The file header changes too: the converter now decides which editors are created, not which are visible.

I considered simpler paths. I could keep all three editors per template and only drop the data binding on hidden ones. That still builds three views per section and just moves the waste around. I could write a `DataTemplateSelector` keyed on the item. But the only knowledge of which section an item is lives in the converter, which takes the item plus a section name. Duplicating that decision elsewhere would let the two drift apart. Asking the same converter with the same three names keeps one source of truth.

On edge cases: if the converter answers true for more than one name, all of those editors still go into the same cell, stacked as today. When the binding context becomes null the cell is left empty and the converter is not called with null, so a converter that dereferences the item cannot fail there. Editors removed by `Children.Clear` still hold their bindings to the page until collected. The binding engine probably subscribes weakly, but that is worth checking if sections are re-templated often. No caller changes: the page constructor still passes `CreateMaintenanceSectionsTemplate()` to `BindableLayout.SetItemTemplate`, and the method keeps its name and return type.

A test should give the page a converter that answers true for exactly one section name per item. It should then check that each section's grid has exactly one child of the matching type, with `IsEditingEnabled` true and its `Data` equal to the page context's list. A second case should set a different item on the same grid and check that the children are replaced, not appended. A third should use a converter returning a non-bool and expect an empty cell. A fourth should check that a null binding context never reaches the converter.

@@ -1,8 +1,9 @@
 /*
- * Holds the template for a maintenance-form section. Each item renders materials, counters and
- * intervention editors in the same grid cell, and maintenanceFormMultiConverter, given the item
- * and a section name, decides which of them is visible.
+ * Holds the template for a maintenance-form section. Each item shares one grid cell for the
+ * materials, counters and intervention editors, and maintenanceFormMultiConverter, given the item
+ * and a section name, decides which of them are created; the others are never built.
  */
+using System.Globalization;
 using Renrazo.Utilities;
 using Renrazo.Views;
 using Xamarin.Forms;
@@ -39,52 +40,82 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
 
-				var materials = new MaterialsContentView
-				{
-					Margin = new Thickness(0, 5)
-				};
-				// All three editors occupy row 0, column 0, so only their visibility separates
-				// them.
-				Grid.SetColumn(materials, 0);
-				Grid.SetRow(materials, 0);
-				materials.SetValue(MaterialsContentView.IsEditingEnabledProperty, true);
-				// The source is the page, so every section item edits the same
-				// BindingContext.Materials two-way, not data on the item itself. Counters and
-				// Programs follow the same pattern below.
-				materials.SetBinding(MaterialsContentView.DataProperty,
-					new Binding("BindingContext.Materials", BindingMode.TwoWay, source: this));
-				materials.SetBinding(VisualElement.IsVisibleProperty,
-					new Binding(".", converter: MaintenanceFormConverter, converterParameter: "MaterialeManutenzione"));
-				grid.Children.Add(materials);
-
-				var counters = new CountersContentView
-				{
-					Margin = new Thickness(0, 5)
-				};
-				Grid.SetColumn(counters, 0);
-				Grid.SetRow(counters, 0);
-				counters.SetBinding(CountersContentView.DataProperty,
-					new Binding("BindingContext.Counters", BindingMode.TwoWay, source: this));
-				counters.SetValue(CountersContentView.IsEditingEnabledProperty, true);
-				counters.SetBinding(VisualElement.IsVisibleProperty,
-					new Binding(".", converter: MaintenanceFormConverter, converterParameter: "ContatoreManutenzione"));
-				grid.Children.Add(counters);
-
-				var interventions = new InterventionContentView
-				{
-					Margin = new Thickness(0, 5)
-				};
-				Grid.SetColumn(interventions, 0);
-				Grid.SetRow(interventions, 0);
-				interventions.SetBinding(InterventionContentView.DataProperty,
-					new Binding("BindingContext.Programs", BindingMode.TwoWay, source: this));
-				interventions.SetValue(InterventionContentView.IsEditingEnabledProperty, true);
-				interventions.SetBinding(VisualElement.IsVisibleProperty,
-					new Binding(".", converter: MaintenanceFormConverter, converterParameter: "ProgrammazioneIntervento"));
-				grid.Children.Add(interventions);
-
+				// The editors depend on the item, which is only known once the layout assigns
+				// it, so the cell is filled (and refilled) whenever the context changes.
+				grid.BindingContextChanged += (sender, args) => PopulateMaintenanceSection(grid);
 				return grid;
 			});
 		}
+
+		/// <summary>
+		/// Creates only the editors that the converter shows for the grid's item. Editors for
+		/// hidden sections are never built, so they hold no two-way binding to the page data.
+		/// </summary>
+		private void PopulateMaintenanceSection(Grid grid)
+		{
+			grid.Children.Clear();
+			var item = grid.BindingContext;
+			if (item == null)
+				return;
+
+			if (IsSectionShown(item, "MaterialeManutenzione"))
+				grid.Children.Add(CreateMaterialsEditor());
+			if (IsSectionShown(item, "ContatoreManutenzione"))
+				grid.Children.Add(CreateCountersEditor());
+			if (IsSectionShown(item, "ProgrammazioneIntervento"))
+				grid.Children.Add(CreateInterventionsEditor());
+		}
+
+		private bool IsSectionShown(object item, string sectionName)
+		{
+			var shown = MaintenanceFormConverter.Convert(item, typeof(bool), sectionName, CultureInfo.CurrentUICulture);
+			return shown is bool visible && visible;
+		}
+
+		private MaterialsContentView CreateMaterialsEditor()
+		{
+			var materials = new MaterialsContentView
+			{
+				Margin = new Thickness(0, 5)
+			};
+			// Every editor that is created sits in row 0, column 0 of the section cell.
+			Grid.SetColumn(materials, 0);
+			Grid.SetRow(materials, 0);
+			materials.SetValue(MaterialsContentView.IsEditingEnabledProperty, true);
+			// The source is the page, so every section item edits the same
+			// BindingContext.Materials two-way, not data on the item itself. Counters and
+			// Programs follow the same pattern below.
+			materials.SetBinding(MaterialsContentView.DataProperty,
+				new Binding("BindingContext.Materials", BindingMode.TwoWay, source: this));
+			return materials;
+		}
+
+		private CountersContentView CreateCountersEditor()
+		{
+			var counters = new CountersContentView
+			{
+				Margin = new Thickness(0, 5)
+			};
+			Grid.SetColumn(counters, 0);
+			Grid.SetRow(counters, 0);
+			counters.SetBinding(CountersContentView.DataProperty,
+				new Binding("BindingContext.Counters", BindingMode.TwoWay, source: this));
+			counters.SetValue(CountersContentView.IsEditingEnabledProperty, true);
+			return counters;
+		}
+
+		private InterventionContentView CreateInterventionsEditor()
+		{
+			var interventions = new InterventionContentView
+			{
+				Margin = new Thickness(0, 5)
+			};
+			Grid.SetColumn(interventions, 0);
+			Grid.SetRow(interventions, 0);
+			interventions.SetBinding(InterventionContentView.DataProperty,
+				new Binding("BindingContext.Programs", BindingMode.TwoWay, source: this));
+			interventions.SetValue(InterventionContentView.IsEditingEnabledProperty, true);
+			return interventions;
+		}
 	}
 }
